ImageConverter squeezes every jpg preview into exactly 130×86 pixels, so any picture with other proportions comes out distorted, and tiny ones are blown up. The size is also fixed, and NetImageConverter cannot produce a preview at all: it always decodes the full picture.

Previews should keep their proportions, fit inside the limit, and never be enlarged. A binding should be able to set the limit on either converter with a ConverterParameter such as "130x86", for any image format. Without a readable parameter, jpg names keep the 130×86 limit and everything else stays full size.

The distortion comes straight from how ImageConverter sets up its bitmap. When the value ends with "jpg" it assigns DecodePixelWidth = 130 and DecodePixelHeight = 86 together, and the comment above those assignments already says the result is exactly 130×86 whatever the aspect ratio. WPF honours both numbers when both are given, so the picture's own shape plays no part. The distortion is baked into the decoded pixels, which means no Stretch setting on the bound Image element can undo it.

The second gap is that the limit is a pair of literals. Convert receives a parameter argument and does nothing with it, so a view that wants a larger thumbnail has no way to ask for one, and a png can only ever be decoded at full size. NetImageConverter has the same unused argument and hands its bytes to BitmapFrame.Create, which has no decode size among the arguments used there. A small picture built from raw bytes therefore still means decoding the full one.

The obvious small fix is to set only DecodePixelWidth and let WPF derive the height. That keeps proportions but drops the height limit: a 1080×1920 portrait would come out 130 wide and about 231 high, far taller than the 86 the present code promises. Setting only the height has the mirror problem with wide pictures. To fit both limits I need the source dimensions before choosing the target size.

Reading those dimensions is cheap enough to do up front. BitmapFrame.Create is already used in this file, and with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None it gives PixelWidth and PixelHeight without asking for the pixels to be cached. I give it its own MemoryStream over the same byte array, so the stream handed to the real bitmap stays at its start. That is why ImageConverter now holds the file's bytes in a local instead of passing them directly into the stream: the file is still read once.

From there the arithmetic is one scale factor, the smaller of limit width over source width and limit height over source height. If it is below 1, I multiply both source sides by it, round, and set both decode sizes. If it is 1 or more, I set neither, and the picture decodes at its own size. Enlarging a small preview adds no detail, and layout can still scale it on screen.

Take a 1920×1080 jpg with no parameter. Today it becomes 130×86, visibly stretched in height. With the new calculation the two ratios are about 0.0677 and 0.0796, the smaller wins, and the result is 130×73. A 1080×1920 portrait also becomes 130×86 today, which is badly squashed; under the new rule the height ratio of about 0.0448 wins and it becomes 48×86. A 100×50 jpg is currently enlarged to 130×86 and will stay 100×50.

Rounding needs one guard. A very long, thin image, say 10000×20, scales by 0.013 to a height of 0.26, which rounds to zero, and zero means "not specified" for a decode size. Clamping each side to at least 1 keeps both values explicit, so such a strip decodes to 130×1. This is also why I compute both sides myself and do not leave one to be derived.

The limit is written as width, a lowercase x, then height, because that is easy to type in a XAML ConverterParameter and arrives as a plain string. I parse digits only, with the invariant culture, so a regional setting cannot change what a view means, and signs or spaces are not accepted. Both numbers must be above zero. Anything else, including a parameter that is not a string, counts as no limit. Throwing would expose typos sooner, but the argument is ignored today, and a binding that happens to carry some unrelated value should not start failing when its picture loads.

An explicit limit takes precedence over the file-name rule. In ImageConverter I read the parameter first and fall back to 130×86 only when there is none and the name ends with "jpg". I leave that suffix test as it is, so a name ending in "JPG" or "jpeg" still decodes at full size unless the binding asks for a limit. Widening the test would alter pictures nobody has asked to shrink, and the parameter now covers them.

NetImageConverter keeps its BitmapFrame path untouched when no limit is given, so bindings without a parameter get the same kind of object as before. With a limit it builds a BitmapImage, since that is the class with decode sizes, and freezes it as ImageConverter does. That branch sits inside the existing try block, so undecodable bytes are still written to the console and give null, whether the failure comes while reading the dimensions or while decoding.

The parsing and the scaling belong together in one small internal class that both converters use. Duplicating them would invite the two converters to drift apart on what a limit means or how it rounds. The class holds only two read-only numbers, so the remark at the top that no state is shared stays true. The sentence saying each class implements IValueConverter does not, because this helper is not a converter, so I reword it and mention the parameter there.

Tests should pin the resulting PixelWidth and PixelHeight for a landscape, a portrait and an already small jpg, using the sizes above. They should also check that "64x64" bounds a png in ImageConverter and a byte array in NetImageConverter, that "0x86", "130" and "abc" behave as if no parameter were given, and that broken bytes with a limit still give null from NetImageConverter. Views whose layout relied on every preview having identical dimensions probably need a quick look, since shapes now vary within the limit.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn image file names or raw bytes into image sources, reduce a width
- * by 2, and map a TimeSpan to and from seconds. Each class implements IValueConverter on its own,
- * and none shares state.
+ * by 2, and map a TimeSpan to and from seconds. Each converter implements IValueConverter on its
+ * own, and none shares state. The two image converters take an optional ConverterParameter such
+ * as "130x86" that limits the decoded size in pixels.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Globalization;
 using System.IO;
 
 
@@ -19,7 +21,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is a file name resolved under an Img folder beside the application base
-            // directory; a missing file gives null.
+            // directory; a missing file gives null. The parameter may limit the decoded size;
+            // without one, only names ending in jpg are limited.
             string path = AppDomain.CurrentDomain.BaseDirectory + "Img\\" + value.ToString();
             if (File.Exists(path))
             {
@@ -31,13 +34,16 @@
                 bi.BeginInit();
                 // Loading from an in-memory copy of the bytes means the bitmap does not keep the
                 // file open. Freeze then makes the image immutable and usable from other threads.
-                bi.StreamSource = new MemoryStream(File.ReadAllBytes(path));
-                if(((string)value).EndsWith("jpg"))//如果是预览图
+                byte[] data = File.ReadAllBytes(path);
+                bi.StreamSource = new MemoryStream(data);
+                PreviewBox box = PreviewBox.FromParameter(parameter);
+                if (box == null && ((string)value).EndsWith("jpg"))//如果是预览图
                 {
-                    // Setting both sizes decodes the file to exactly 130×86 pixels whatever its
-                    // aspect ratio.
-                    bi.DecodePixelWidth = 130;
-                    bi.DecodePixelHeight = 86;
+                    box = new PreviewBox(130, 86);
+                }
+                if (box != null)
+                {
+                    box.Apply(bi, data);
                 }
                 bi.EndInit();
                 bi.Freeze();
@@ -59,10 +65,22 @@
         {
             if (value == null) return null;
             // The value must be a byte array. Bytes that cannot be decoded are logged and give
-            // null, leaving the bound image empty.
+            // null, leaving the bound image empty. The parameter may limit the decoded size;
+            // without one the picture is decoded in full.
             MemoryStream ms = new MemoryStream((byte[])value);
             try
             {
+                PreviewBox box = PreviewBox.FromParameter(parameter);
+                if (box != null)
+                {
+                    BitmapImage bi = new BitmapImage();
+                    bi.BeginInit();
+                    bi.StreamSource = ms;
+                    box.Apply(bi, (byte[])value);
+                    bi.EndInit();
+                    bi.Freeze();
+                    return bi;
+                }
                 return BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
             }
             catch (Exception ex)
@@ -75,6 +93,49 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return "";
+        }
+    }
+
+    // The largest size in pixels that a preview may take. Pictures are scaled down to fit inside it
+    // with their proportions kept; a picture that already fits keeps its own size.
+    internal class PreviewBox
+    {
+        private readonly int width;
+        private readonly int height;
+
+        public PreviewBox(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        // Reads a ConverterParameter such as "130x86". Anything else gives null, meaning no limit.
+        public static PreviewBox FromParameter(object parameter)
+        {
+            string[] parts = (parameter as string ?? "").Split('x');
+            int width, height;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                return new PreviewBox(width, height);
+            }
+            return null;
+        }
+
+        // Call between BeginInit and EndInit, with the same bytes the image is loaded from.
+        public void Apply(BitmapImage image, byte[] data)
+        {
+            // Only the dimensions are needed here, so the pixels are not cached.
+            BitmapFrame header = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            double scale = Math.Min((double)width / header.PixelWidth, (double)height / header.PixelHeight);
+            if (scale < 1)
+            {
+                // A decode size of 0 would count as not set, so each side stays at least 1.
+                image.DecodePixelWidth = Math.Max(1, (int)Math.Round(header.PixelWidth * scale));
+                image.DecodePixelHeight = Math.Max(1, (int)Math.Round(header.PixelHeight * scale));
+            }
         }
     }
 
